A high car plays its idle loop and its run loop together at every speed, and only the run loop's pitch reacts, so the idle rumble is still mixed in at top speed. A low car has a slot for an idle clip, but that clip is never used. I'd like a per-car option where the idle loop gives way smoothly to the run loop as the car speeds up, and returns as it slows, for both levels. The speed range and fade time should be tunable. Cars that don't turn it on must sound exactly as they do now.

The engine sound currently reacts to speed in one way only. FixedUpdate picks the run source for the car's level and sets its pitch to current speed over top speed plus 0.1. Nothing in that step touches the idle source or any volume. On a high car Start sets up both loops with the same flags, so the idle loop runs alongside the run loop from standstill to top speed.

Low cars have the opposite gap. There is a public _lowEngineIdleClip, and a _lowEngineIdleSource field beside the others, but Start creates only the run source and its comment says the idle clip is never loaded. Someone can assign that clip and hear nothing from it. A stationary low car therefore has only the run loop at pitch 0.1 to stand in for idling.

Both gaps have the same answer: a single number from 0 to 1 saying how far the engine has moved from idling to running, and two volumes derived from it. I want that to be a switch on the component, _blendEngineLoops, off by default. Existing cars then keep their present mix until somebody decides to tune them, and a test or scene that merely chooses CarLevel.High gets the same sources as before.

The blend range is best expressed as shares of top speed, because the pitch line already works relative to _maxSpeed and cars probably differ in how fast they go. I take 0.1 and 0.5 as starting values. Absolute speeds would need retuning for every car, and they would drift away from the pitch whenever a top speed changes.

Take a high car with a top speed of 60. At speed 18 the present code gives the run loop a pitch of 0.4 and leaves both volumes alone. With the option on, the range spans speeds 6 to 30, so 18 sits at 0.5 and each loop plays at about 0.71. The pitch is still 0.4, because that line keeps its formula.

At speed 12 on the same car the blend is 0.25, which gives the idle loop about 0.87 and the run loop 0.5. From 30 upwards the run loop has full volume and the idle loop is at zero; at 6 and below it is the other way round. Those endpoints are what make the feature worthwhile: no rumble at speed, and a proper idle at rest.

I use square roots for the volumes rather than the plain fractions. Two unrelated loops at half volume each sound quieter than one at full volume, so a linear fade would sag in the middle of the range. With square roots the squares of the two volumes always add up to 1, which keeps the loudness roughly level. Square roots also land exactly on 0 and 1 at the ends, which sine and cosine in floating point do not quite do.

Speed can drop abruptly, for instance when the car hits something, and tying volume directly to speed would then make the loops jump. So the blend moves towards its target at a limited rate, with _blendSeconds as the time for a full swing. At 0.25 seconds and a fixed step of 0.02, each step moves it by at most 0.08. A value of zero or less follows speed immediately, which also avoids dividing by zero.

The target calculation needs care at its edges. I compare the current speed with the two shares multiplied by _maxSpeed, not a speed ratio with the shares. If the Car has not filled in its top speed when this Start runs, a ratio could be zero over zero, and a NaN stored in _engineBlend would never recover, since each step builds on the last. With products the range just collapses to zero width, and a car at rest gets 0. The same branch covers a start share equal to or above the end share, which becomes a hard switch at the start speed.

Missing clips are the other trap. If the idle clip is empty, fading the run loop out at low speed would leave the car silent; if the run clip is empty, the same happens at high speed. So blending applies only when both clips for that level are assigned. Otherwise the car falls back to the sources it has today, which for a low car means the run loop alone.

The choice is made once, in Start, in the same way that _carLevel is. A low car needs its extra source created there, and reacting to the switch later would mean creating sources and restoring volumes in the middle of a race. I keep the chosen pair in _blendIdleSource and _blendRunSource, and an unset pair tells FixedUpdate there is nothing to do. The first blend value comes straight from the current speed, so the two loops do not begin at full volume together.

Once a low car can have an idle source, PlayEngine, PauseEngine and StopEngine have to cover it. At present their low branch touches only the run source. That matters in practice because the jet effects pause the engine and start it again afterwards; without this, the idle loop would carry on under the jet sound. A check for an unset source is enough, as low cars without blending never have one. The high branch already handles both of its loops.

FixedUpdate keeps moving the blend while the engine is paused, and I think that is right. The car may be much faster at the end of a jet than at the start, and when PlayEngine runs the volumes already fit the speed. Freezing the blend would make the engine come back with an outdated mix and then slide into place. Subclasses could reach the sources through the protected fields and set volumes of their own, so any that do so should be checked before the option is turned on for them.

A test should pin the mix at speeds 6, 18 and 30 out of 60, with _blendSeconds at zero so that a single step settles it. It should also confirm that with the option off a low car has no idle source and a high car's volumes do not change with speed. Two further cases deserve cover: the option on with no idle clip, where the run volume must not drop, and a low car with blending on, where pausing the engine must silence both loops. I expect the setup helper to give every engine source full volume, which still has to be checked, since the unblended expectation depends on it.

@@ -1,9 +1,10 @@
 /*
  * Adds one AudioSource per clip to the car at Start and offers play, pause and stop calls for the
  * engine, collision, jet, missile, explosion, gold and drift sounds. A low car gets a single
- * looping run source, while a high car gets looping idle and run sources. FixedUpdate ties the run
- * pitch to the Car's speed. Start must run before any other method here, because the sources only
- * exist after it.
+ * looping run source, while a high car gets looping idle and run sources. With _blendEngineLoops
+ * on, a low car gets its idle loop too, and the two loops trade volume with speed. FixedUpdate ties
+ * the run pitch to the Car's speed and drives that blend. Start must run before any other method
+ * here, because the sources only exist after it.
  */
 using UnityEngine;
 
@@ -27,12 +28,37 @@
     public AudioClip _lowEngineRunClip;
 
     /// <summary>
-    /// Only high cars get the engine idle and run sources; low cars leave them unset.
+    /// Set this before Start. When on, the idle loop fades out and the run loop fades in as the car
+    /// speeds up. It needs both clips of the car's level; otherwise the car sounds as if it were off.
+    /// </summary>
+    public bool _blendEngineLoops = false;
+    /// <summary>
+    /// Shares of top speed. Up to the start only the idle loop is heard, from the end on only the
+    /// run loop.
+    /// </summary>
+    [Range(0, 1)]
+    public float _blendStart = 0.1f;
+    [Range(0, 1)]
+    public float _blendEnd = 0.5f;
+    /// <summary>
+    /// Time a full swing from idle to run takes at least, so a crash doesn't make the volumes jump.
+    /// At 0 the blend follows the speed at once.
+    /// </summary>
+    public float _blendSeconds = 0.25f;
+
+    /// <summary>
+    /// Only the sources of the car's own level are set. A low car gets its idle source only when
+    /// its loops are blended.
     /// </summary>
     protected AudioSource _highEngineIdleSource;
     protected AudioSource _highEngineRunSource;
     protected AudioSource _lowEngineIdleSource;
     protected AudioSource _lowEngineRunSource;
+
+    // The pair being blended, unset when blending is off. The blend is 0 for idle and 1 for run.
+    AudioSource _blendIdleSource;
+    AudioSource _blendRunSource;
+    float _engineBlend;
 
     //碰撞
     public AudioClip _collideBarricadeClip;
@@ -68,13 +94,20 @@
 
         if (_carLevel == CarLevel.Low)
         {
-            // Low cars play just the run loop, so the low idle clip is never loaded.
             _lowEngineRunSource = SetUpEngineAudioSource(_lowEngineRunClip, true, true);
+            // Without blending, low cars play just the run loop and the low idle clip stays unused.
+            if (CanBlendEngine(_lowEngineIdleClip, _lowEngineRunClip))
+            {
+                _lowEngineIdleSource = SetUpEngineAudioSource(_lowEngineIdleClip, true, true);
+                StartEngineBlend(_lowEngineIdleSource, _lowEngineRunSource);
+            }
         }
         else
         {
             _highEngineIdleSource = SetUpEngineAudioSource(_highEngineIdleClip, true, true);
             _highEngineRunSource = SetUpEngineAudioSource(_highEngineRunClip, true, true);
+            if (CanBlendEngine(_highEngineIdleClip, _highEngineRunClip))
+                StartEngineBlend(_highEngineIdleSource, _highEngineRunSource);
         }
 
         // Collision sources are short-range, one-shot and silent until a Play call.
@@ -98,7 +131,53 @@
         // Pitch of the run loop goes from 0.1 at rest to 1.1 at top speed, for example 30 of 60
         // gives 0.6.
         (_carLevel == CarLevel.Low ? _lowEngineRunSource : _highEngineRunSource).pitch = _car._currentSpeed / _car._maxSpeed + 0.1f;
+
+        // This goes on while the engine is paused, so PlayEngine resumes with a mix that fits the
+        // speed.
+        if (_blendIdleSource != null)
+        {
+            float step = _blendSeconds > 0 ? Time.fixedDeltaTime / _blendSeconds : 1;
+            ApplyEngineBlend(Mathf.MoveTowards(_engineBlend, GetEngineBlendTarget(), step));
+        }
 	}
+
+    /// <summary>
+    /// Both clips are needed, since fading towards a missing one would leave the car silent.
+    /// </summary>
+    bool CanBlendEngine(AudioClip idleClip, AudioClip runClip)
+    {
+        return _blendEngineLoops && idleClip != null && runClip != null;
+    }
+
+    void StartEngineBlend(AudioSource idleSource, AudioSource runSource)
+    {
+        _blendIdleSource = idleSource;
+        _blendRunSource = runSource;
+        ApplyEngineBlend(GetEngineBlendTarget());
+    }
+
+    /// <summary>
+    /// With the default range and a top speed of 60, speed 6 gives 0, 18 gives 0.5 and 30 gives 1.
+    /// </summary>
+    float GetEngineBlendTarget()
+    {
+        float startSpeed = _blendStart * _car._maxSpeed;
+        float endSpeed = _blendEnd * _car._maxSpeed;
+        // An empty range, or a top speed that is still 0, becomes a hard switch.
+        if (endSpeed <= startSpeed)
+            return _car._currentSpeed > startSpeed ? 1 : 0;
+        return Mathf.InverseLerp(startSpeed, endSpeed, _car._currentSpeed);
+    }
+
+    /// <summary>
+    /// Square roots keep the loudness level; plain fractions would dip halfway.
+    /// </summary>
+    void ApplyEngineBlend(float blend)
+    {
+        _engineBlend = blend;
+        _blendIdleSource.volume = Mathf.Sqrt(1 - blend);
+        _blendRunSource.volume = Mathf.Sqrt(blend);
+    }
 
     /// <summary>
     /// Each call adds a new AudioSource to the object. Setting dopplerLevel to 0 keeps relative
@@ -156,12 +235,17 @@
     }
 
     /// <summary>
-    /// These act on the low run source of a low car, or on both loops of a high car.
+    /// These act on every engine loop the car has: both loops of a high car, and the run loop of a
+    /// low car plus its idle loop when the two are blended.
     /// </summary>
     public void PlayEngine()
     {
         if (_carLevel == CarLevel.Low)
+        {
             _lowEngineRunSource.Play();
+            if (_lowEngineIdleSource != null)
+                _lowEngineIdleSource.Play();
+        }
         else
         {
             _highEngineIdleSource.Play();
@@ -171,7 +255,11 @@
     public void PauseEngine()
     {
         if (_carLevel == CarLevel.Low)
+        {
             _lowEngineRunSource.Pause();
+            if (_lowEngineIdleSource != null)
+                _lowEngineIdleSource.Pause();
+        }
         else
         {
             _highEngineIdleSource.Pause();
@@ -181,7 +269,11 @@
     public void StopEngine()
     {
         if (_carLevel == CarLevel.Low)
+        {
             _lowEngineRunSource.Stop();
+            if (_lowEngineIdleSource != null)
+                _lowEngineIdleSource.Stop();
+        }
         else
         {
             _highEngineIdleSource.Stop();
